While an item is being dragged, it is tilted every frame so that its ground point rests on the ground. The tilt is found by rotating the item in 0.01 degree steps until the point is close enough to world y 0. If that height cannot be reached, the search spins until a 0.1 second real-time limit and leaves the item at an arbitrary angle. Each such frame can stall for that long, and it logs an error every frame. The fix should find the right tilt at once, never stall a frame, settle as close as possible when the ground is out of reach, and report that once per pickup.

Today, `ManualLateUpdate` runs a `while` loop whenever `isBeingDragged` is true. Each pass reads the world height of the ground point through `transform.TransformPoint(groundPoint.localPosition).y`. If that height is below -0.01 it adds 0.01 degrees to `localEulerAngles` along `Vector3.forward`. If it is above 0.01 it subtracts the same amount. Otherwise it stops. A second check ends the loop once `Time.realtimeSinceStartup` has moved more than 0.1 seconds past the loop's start, and then logs "DraggableItemInteractable timed out, the ground point is probably in a bad spot."

The cost depends on how far the item has to turn. It takes one full pass per 0.01 degrees, so a 30 degree correction is 3000 passes. Each pass converts a rotation to Euler angles and back. That is wasteful, but the real problem is the case where no angle works. The item pivots at its own origin, so the ground point moves on a circle around the pivot. When the pivot sits higher above the ground than the circle reaches, the height never enters the ±0.01 band. The loop then keeps nudging in one direction, passes the lowest point, and carries on around the circle until the 0.1 second limit stops it. The item is left wherever the stepping happened to be, the frame has stalled for the full limit, and this repeats every frame of the drag with a fresh error each time.

The search is not needed, because the geometry has a closed-form answer. Adding to the Euler z angle rotates the item about its own forward axis through its pivot. Let v be the ground point's world offset from the pivot and k be `transform.forward`. Rotating v by t about k gives a height of pivot.y + k.y(k·v) + (v.y − k.y(k·v)) cos t + (k×v).y sin t. That is a constant plus R cos(t − φ), where R is the length of the cosine and sine coefficients and φ is atan2 of the sine coefficient over the cosine one. Setting the height to zero gives cos(t − φ) = wanted / R, and that yields two solutions, φ ± acos. I want the one with the smaller absolute angle, so the item moves as little as possible from its current tilt. That does not always match the old loop, which turned in the direction set by the sign of the height, not toward the nearer band edge.

I checked the sign convention, because Unity's space is left-handed. `Quaternion.AngleAxis(90, up)` turns forward into right. The Rodrigues formula built on `Vector3.Cross` component by component gives the same (1, 0, 0) for k = up and v = forward at 90 degrees. So the angle from the formula can go straight into `Quaternion.AngleAxis(angle, axis)`. I left-multiply it onto `transform.rotation`, which turns the item about a world axis through its own position and leaves the position itself unchanged. That is the same motion the Euler z nudge made, done in one step.

When wanted / R falls outside [-1, 1], the ground is out of reach. I clamp the ratio. A ratio above 1 gives a spread of 0, so t = φ and the point ends at its highest height, which is the closest it gets when the ground lies above the circle. A ratio below -1 gives a spread of 180, so the point ends at its lowest height, the closest when the ground lies below. In both cases the item settles at a predictable best angle instead of a random one. There is one more degenerate case: R near zero. Then the ground point lies on the axis, and no tilt moves it at all, so I report the problem and return.

For the report I add a flag that is cleared at each pickup in the `Perform` branch that sets `currentHolder`. The error is logged only the first time it happens during that hold. The message no longer says "timed out", because nothing times out now, so I reword it to say the ground point cannot be tilted down to the ground. The closing clause "the ground point is probably in a bad spot" stays the same. A log watcher is the only place anyone would notice the change.

I also read the ground point from `groundPoint.position` instead of transforming its `localPosition` through the item. The old form is only right when the ground point is a direct child of the item. The world builder creates the crate's GroundPoint directly under the crate, so for that item both forms give the same value. The new form stays right if the point is nested deeper.

The ±0.01 band is kept as a named constant. If the point is already within it, the method returns without touching the rotation. Held items that are already level therefore do not jitter from re-solving every frame, and that matches the old loop, which exited on its first pass in this case.

A worked example: the pivot is at world y 0.5 with forward equal to world z, and the ground point is offset by (0.4, -0.3, 0). Today the height starts at 0.2, so the loop subtracts 0.01 degrees per pass, about 4200 times, until the point drops into the band near -42 degrees. Under the new code, along is 0, the cosine part is -0.3 and the sine part is 0.4, so R is 0.5. The wanted value is -0.5, so the ratio is exactly -1 and the spread is 180. φ is about 126.87, so both candidates wrap to about -53.13 degrees. Rotating the offset by that gives y = -0.3·0.6 + 0.4·(-0.8) = -0.5, and the ground point lands at 0.

Now the same offset with the pivot at 0.6. Today nothing ever enters the band. The loop rotates past the lowest point at height 0.1 and keeps circling until the 0.1 second limit, then logs. The same thing happens again next frame. Under the new code the ratio is -1.2, which is clamped to -1. The same -53.13 degree turn puts the point at 0.1, the lowest it can go, and the error is logged once for that pickup.

Nothing else in the class needs to change. Pickup, the delayed parenting, dropping, and the events are untouched. So is the pairing of `isBeingHeld` and `isBeingDragged` that the play tests assert on. On drop, `localEulerAngles` is still reset to zero, so whatever tilt this method left behind is cleared the same way it is today.

A test should put an item with a ground point under a mount at a known height, mark it dragged, and run `ManualLateUpdate` once. It should then assert that the ground point's world y is within 0.01 of zero after that single call. A second case should raise the mount beyond the ground point's reach and assert two things. First, the point ends at pivot height minus the reach, or at the matching highest point when the ground lies above. Second, repeated calls during one hold produce a single error. A third case should nest the ground point one level deeper, to confirm that the world-position read is used.

@@ -11,6 +11,10 @@
 	private float heightWhenPickedUp;
 	private SurvivorController currentHolder;
 	public bool doPickupAnimation = true;
+	// The ground point counts as touching the ground within this distance of world y 0.
+	private const float groundTolerance = 0.01f;
+	// Set once a hold finds the ground point cannot reach the ground, so the error is logged once.
+	private bool reportedUnreachableGround;
 
 
 	/// <summary>
@@ -34,6 +38,7 @@
 					performedBy.SurvivorAnimController.InitiatePickup();
 				}
 				currentHolder = performedBy;
+				reportedUnreachableGround = false;
 				isBeingDragged = false;
 				// Parenting waits 0.3 real seconds; isBeingDragged turns true only then.
 				TimeManager.InvokeRealtime(DoParenting, 0.3f);
@@ -80,6 +85,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Tilts the item about its own forward axis, through its pivot, by the smallest angle that puts
+	/// the ground point at world y 0. The angle is solved directly, so a frame never loops or stalls.
+	/// If no tilt can reach the ground, the item is turned as close as it gets and the error is logged
+	/// once per pickup.
+	/// </summary>
+	private void AlignGroundPoint()
+	{
+		Vector3 pivot = transform.position;
+		Vector3 offset = groundPoint.position - pivot;
+		if(Mathf.Abs(pivot.y + offset.y) <= groundTolerance) {
+			return;
+		}
+
+		Vector3 axis = transform.forward;
+		// After turning by angle t about axis the ground point sits at
+		// pivot.y + along + cosPart * cos(t) + sinPart * sin(t).
+		float along = axis.y * Vector3.Dot(axis, offset);
+		float cosPart = offset.y - along;
+		float sinPart = Vector3.Cross(axis, offset).y;
+		float radius = Mathf.Sqrt(cosPart * cosPart + sinPart * sinPart);
+		float wanted = -(pivot.y + along);
+
+		if(radius < 0.0001f) {
+			//the ground point lies on the axis, tilting cannot move it
+			ReportUnreachableGround();
+			return;
+		}
+
+		float ratio = wanted / radius;
+		if(ratio > 1f || ratio < -1f) {
+			//out of reach, turn to the closest height instead
+			ReportUnreachableGround();
+			ratio = Mathf.Clamp(ratio, -1f, 1f);
+		}
+
+		float phase = Mathf.Atan2(sinPart, cosPart) * Mathf.Rad2Deg;
+		float spread = Mathf.Acos(ratio) * Mathf.Rad2Deg;
+		float first = Mathf.DeltaAngle(0f, phase + spread);
+		float second = Mathf.DeltaAngle(0f, phase - spread);
+		float angle = Mathf.Abs(first) <= Mathf.Abs(second) ? first : second;
+
+		transform.rotation = Quaternion.AngleAxis(angle, axis) * transform.rotation;
+	}
+
+	private void ReportUnreachableGround()
+	{
+		if(!reportedUnreachableGround) {
+			reportedUnreachableGround = true;
+			Debug.LogError("DraggableItemInteractable cannot tilt its ground point down to the ground, the ground point is probably in a bad spot.");
+		}
+	}
+
 	private void DoParenting()
 	{
 		isBeingDragged = true;
@@ -104,30 +162,7 @@
 		base.ManualLateUpdate();
 		//only do this when actually dragging
 		if(isBeingDragged) {
-
-
-			//need to use realtimesincestartup to figure out where we are in real time
-			bool isCorrectlyAligned = false;
-			float timeEntered = Time.realtimeSinceStartup;
-
-			// Tilts the item in 0.01 degree steps until its ground point is within 0.01 of world y
-			// 0, giving up after 0.1 real seconds, so one frame can stall up to that long.
-			while(!isCorrectlyAligned) {
-				float yDist = transform.TransformPoint(groundPoint.localPosition).y;
-
-				if(yDist < -0.01f) {
-					transform.localEulerAngles += Vector3.forward * 0.01f;
-				} else if(yDist > 0.01f) {
-					transform.localEulerAngles -= Vector3.forward * 0.01f;
-				} else {
-					isCorrectlyAligned = true;
-				}
-
-				if((Time.realtimeSinceStartup - timeEntered) > .1f) {
-					isCorrectlyAligned = true;
-					Debug.LogError("DraggableItemInteractable timed out, the ground point is probably in a bad spot.");
-				}
-			}
+			AlignGroundPoint();
 		}
 	}
 }
